The project web service client only builds a correct request address when the configured service URL is bare. If that URL already has a query string, ends in a question mark or carries a fragment, the user's token lands inside another value, under the wrong name or in a part that is never sent, so the service does not receive it. If the URL already holds a DskTSSOAuth value, the old one stays as well. The token should arrive exactly once as its own query value, with the other query values kept. Plain URLs must give the same address as today.

The constructor that takes an address and a token sets Url by gluing three pieces together: the address as given, the literal "?DskTSSOAuth=" and the URL-encoded token. That is right only if the address has no query or fragment of its own. The encoding takes care of awkward characters in the token, but nothing takes care of awkward addresses. The address comes from outside this class: PfxDocumentServices passes its ProjectWebServiceUrl property, which is probably a configured value, so an administrator may well add a query value to it.

Take the address http://server/Project.asmx?office=5 and the token abc. Today Url is set to http://server/Project.asmx?office=5?DskTSSOAuth=abc. Only the first question mark starts a query, so a server reads a single value, office, with the content 5?DskTSSOAuth=abc. The token is lost and the office value is spoiled. With the new code the result is http://server/Project.asmx?office=5&DskTSSOAuth=abc, which is two separate values.

Three neighbouring cases fail for the same reason. An address ending in a bare question mark yields ??DskTSSOAuth=abc, where the parameter name itself begins with a question mark. An address ending in #top puts the whole token inside the fragment, and HTTP clients do not send fragments. An address that already contains DskTSSOAuth=old keeps that text, and merely switching the separator to an ampersand would then send two values under one name, which ASP.NET joins with a comma. So choosing between ? and & is not enough by itself.

I want one private static method that takes the address and the token and returns the finished string, with the constructor assigning its result. It cuts the address at the first #, then looks for the first ?. Without one it joins exactly as now. With one it walks the parts between ampersands, keeps each non-empty part as written and in order unless it is the token parameter, and puts the new token last. Dropping empty parts covers both the bare trailing question mark and a trailing ampersand without special branches.

I considered UriBuilder together with HttpUtility.ParseQueryString, since HttpUtility is already used here. I decide against it because it decodes and re-encodes every other value in the query, and may normalise the address along the way. The remaining query values belong to whoever configured the address, so I prefer to copy them through as text. UriBuilder would also parse the address earlier than the Url assignment does, and that could change how a malformed address fails.

That last point matters for a null address too. String concatenation treats null as empty today, so Url is given ?DskTSSOAuth=abc and it is up to the Url property to judge it. Calling IndexOf on null would raise a different exception, so the method starts by turning null into an empty string and ends up with the same text. A null token needs nothing extra, because it still goes through the same UrlEncode call and the same concatenation.

The parameter name is now needed twice, once to write the pair and once to recognise an existing one, so I make it a private constant with the same spelling; the name on the wire must not move. Recognition compares the text before the equals sign and ignores case, since ASP.NET looks up query names that way. A value that merely contains the name, such as note=DskTSSOAuth, is therefore kept. The constructor's comment speaks of joining with ?, which would no longer be the whole truth, so it has to change, and the comment at the top should say where the token goes.

A test can construct the client with an explicit token and read Url back. It should pin the plain address first, then office=5, a trailing question mark, a trailing ampersand and a #top fragment both with and without a query. One more case should start from DskTSSOAuth=old&office=5 and expect ?office=5&DskTSSOAuth=abc, proving that the old value goes and the other stays. A token containing an ampersand is worth including to show that encoding still applies when a query is already present.

@@ -1,8 +1,8 @@
 /*
  * Calls three SOAP operations of a remote project service: adding a project, listing projects and
  * listing clients. Each is offered as a blocking call or as a Begin/End pair. Every request
- * carries the user's token as a URL query value, and each operation returns its first result as a
- * string.
+ * carries the user's token as a URL query value, placed after any query values the service address
+ * already has, and each operation returns its first result as a string.
  */
 namespace MELRILIX.Document.PfxDocument.Classes {
     using System.Web.Services;
@@ -15,6 +15,8 @@
 
     [System.Web.Services.WebServiceBindingAttribute(Name = "ProjectSoap", Namespace = "http://profxdocument/services/ProjectWebService")]
     internal class ProjectWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        private const string TokenParameterName = "DskTSSOAuth";
+
         /// <summary>
         /// Takes the token from PfxDocumentServices.UserEntity.Token.
         /// </summary>
@@ -24,10 +26,11 @@
 
         /// <summary>
         /// URL-encodes the token so characters such as &amp; or = stay inside the DskTSSOAuth
-        /// value, then joins it to the address with ?.
+        /// value, then adds it to the address as the last query value. The address may already
+        /// have a query string of its own.
         /// </summary>
         public ProjectWebService(string webServiceURL, string token) {
-            this.Url = webServiceURL + "?DskTSSOAuth=" + HttpUtility.UrlEncode(token);
+            this.Url = AddTokenToAddress(webServiceURL, token);
         }
 
         /// <summary>
@@ -105,5 +108,38 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Keeps the other query values as written and in order. A fragment is dropped because it
+        /// is never sent, and a token already in the address gives way to the new one.
+        /// </summary>
+        private static string AddTokenToAddress(string webServiceURL, string token) {
+            string address = webServiceURL ?? string.Empty;
+            string tokenPair = TokenParameterName + "=" + HttpUtility.UrlEncode(token);
+
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0) {
+                address = address.Substring(0, fragmentStart);
+            }
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0) {
+                return address + "?" + tokenPair;
+            }
+
+            string result = address.Substring(0, queryStart + 1);
+            foreach (string pair in address.Substring(queryStart + 1).Split('&')) {
+                if (pair.Length > 0 && !IsTokenPair(pair)) {
+                    result += pair + "&";
+                }
+            }
+            return result + tokenPair;
+        }
+
+        private static bool IsTokenPair(string pair) {
+            int nameEnd = pair.IndexOf('=');
+            string name = nameEnd < 0 ? pair : pair.Substring(0, nameEnd);
+            return string.Equals(name, TokenParameterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
